When a running component on the main form is swapped for a new instance, the old one is left to keep going. A replaced click-label timer keeps ticking with no handler from this form; its own comment admits this. A replaced search or vehicle-loading worker keeps running its DoWork, and nothing will ever read the result. An outgoing timer that is still running should be stopped. A busy outgoing worker should be asked to cancel when it allows cancellation. Assigning the same instance again must not interrupt it, and a worker without cancellation support must not throw.

The three properties involved are Timer_Label_Click, BackgroundWorker_FindCustomer_LoadSearch and BackgroundWorker_Read_Customer_Vehicles. All three follow the same pattern. They build their delegates, detach them from the current instance if there is one, store the new value, and attach the delegates to it. That handles the event wiring correctly. It says nothing about the state of the instance being dropped.

For the timer, the summary says this plainly: replacing the timer while it runs leaves the old instance ticking with no handler from this form. The Tick handler is removed, but Enabled stays true. The old timer keeps firing until it is stopped or disposed, and it does no useful work. The stray running timer is an edge case the setter should deal with, not just document.

The workers have the same gap in another form. Once DoWork has been invoked on the pool thread, removing the DoWork handler does not stop that call. The existing comments say the result is dropped instead of reaching the form. That is true, because RunWorkerCompleted is detached. But the customer search or the vehicle read still runs to the end, and nobody will read what it produces.

The fix for the timer is to call Stop on the outgoing timer when it is enabled. For the workers, the fix is to call CancelAsync on the outgoing worker when it is busy. CancelAsync throws InvalidOperationException if WorkerSupportsCancellation is false, so the call has to be guarded by that property as well as IsBusy. Without the guard, a worker configured without cancellation would make the setter throw halfway through. The field would then still point at the old worker, with its handlers still attached.

Assigning the same instance again is the other edge case. The setters deliberately support re-assignment by detaching and reattaching. If I stopped the timer or cancelled the worker on that path, a harmless re-assignment would kill a running search or a pending click tick. So every new action is gated on the outgoing instance not being reference-equal to value. For a busy worker assigned again, the running DoWork continues untouched. RunWorkerCompleted is reattached before the completion can be posted back, because the setter and the completion both run on the UI thread. The result still arrives.

I considered disposing the outgoing timer or worker instead. These components are probably owned by the form's components container. Disposing them from a property setter would release something the container still expects to release itself. Stopping and requesting cancellation are the least invasive actions that still deal with the stray work.

Timer_VIP_Generation_Animation also holds a timer, but its setter attaches no handler here. Whatever drives it is probably wired elsewhere, so stopping it on replacement could break code I can only guess at. I leave it alone and keep the change to the three properties whose own comments describe the leftover-running problem.

CancelAsync only sets CancellationPending. It helps only if the DoWork handlers check that flag. Whether BackgroundWorker_FindCustomer_LoadSearch_DoWork and BackgroundWorker_Read_Vehicles_DoWork do so still has to be checked. Either way, the request is harmless: a handler that ignores it behaves exactly as today. The comments and summaries I touch have to say this accurately. That means "asked to cancel" and "can stop early", not "is stopped". The timer summary no longer describes the old ticking behaviour as the outcome.

Two examples. First, the current timer is enabled and a different timer is assigned. Today the old one still has Enabled true and keeps ticking into nothing. Afterwards it has Enabled false. Second, the search worker is busy with WorkerSupportsCancellation true and a new worker is assigned. Today the old worker's CancellationPending stays false. Afterwards it is true. If WorkerSupportsCancellation is false, both versions leave the old worker running, and neither throws. Assigning the current busy worker again leaves CancellationPending false in both versions.

A test should pin down four behaviours. An enabled timer is stopped when replaced but keeps running when assigned again. A busy cancellable worker gets CancellationPending set only when actually replaced. A busy worker without cancellation support is replaced without an exception. Null assignments still clear the field and attach nothing. In the designer, the field starts out null, so none of these paths runs there, and the form's initial wiring is unaffected.

@@ -362,8 +362,9 @@
         }
 
         /// <summary>
-        /// The timer's Tick handler is moved with the timer. Replacing the timer while it runs
-        /// leaves the old instance ticking with no handler from this form.
+        /// The timer's Tick handler is moved with the timer. An outgoing timer that is still
+        /// running is stopped before it is released, so it does not keep ticking with no handler
+        /// from this form. Assigning the same timer again leaves it running as it was.
         /// </summary>
         internal virtual System.Windows.Forms.Timer Timer_Label_Click
         {
@@ -373,7 +374,13 @@
                 EventHandler tickHandler = Timer_Label_Click_Tick;
                 System.Windows.Forms.Timer timer = _Timer_Label_Click;
                 if (timer != null)
+                {
+                    // Only a timer that is really being replaced is stopped. Re-assigning the
+                    // current one must not interrupt a pending tick.
+                    if (!ReferenceEquals(timer, value) && timer.Enabled)
+                        timer.Stop();
                     timer.Tick -= tickHandler;
+                }
                 _Timer_Label_Click = value;
                 timer = _Timer_Label_Click;
                 if (timer != null)
@@ -511,7 +518,8 @@
         /// The customer search worker has its DoWork and RunWorkerCompleted handlers tied to this
         /// one instance. DoWork runs on a pool thread, so it must not touch controls.
         /// RunWorkerCompleted runs back on the thread that started the worker, which is where the
-        /// results list can be updated.
+        /// results list can be updated. A busy worker that is replaced by another one is asked to
+        /// cancel when it supports cancellation.
         /// </summary>
         internal virtual System.ComponentModel.BackgroundWorker BackgroundWorker_FindCustomer_LoadSearch
         {
@@ -522,9 +530,13 @@
                 RunWorkerCompletedEventHandler runWorkerCompletedHandler = BackgroundWorker_FindCustomer_LoadSearch_RunWorkerCompleted;
                 System.ComponentModel.BackgroundWorker backgroundWorker = _BackgroundWorker_FindCustomer_LoadSearch;
                 // Detaching from the old worker stops a worker still running from completing into
-                // this form after it has been replaced.
+                // this form after it has been replaced. A busy outgoing worker is also asked to
+                // cancel, so its DoWork can stop early instead of finishing a search nobody reads.
+                // CancelAsync throws when cancellation is not supported, so that case is skipped.
                 if (backgroundWorker != null)
                 {
+                    if (!ReferenceEquals(backgroundWorker, value) && backgroundWorker.IsBusy && backgroundWorker.WorkerSupportsCancellation)
+                        backgroundWorker.CancelAsync();
                     backgroundWorker.DoWork -= doWorkHandler;
                     backgroundWorker.RunWorkerCompleted -= runWorkerCompletedHandler;
                 }
@@ -597,7 +609,7 @@
         /// <summary>
         /// The vehicle loading worker follows the same rule as the customer search worker. DoWork
         /// reads vehicles off the UI thread, and the completed handler applies the result on the UI
-        /// thread.
+        /// thread. A busy worker that is replaced is asked to cancel when it supports cancellation.
         /// </summary>
         internal virtual System.ComponentModel.BackgroundWorker BackgroundWorker_Read_Customer_Vehicles
         {
@@ -607,10 +619,14 @@
                 DoWorkEventHandler doWorkHandler = BackgroundWorker_Read_Vehicles_DoWork;
                 RunWorkerCompletedEventHandler runWorkerCompletedHandler = BackgroundWorker_Read_Vehicles_RunWorkerCompleted;
                 System.ComponentModel.BackgroundWorker backgroundWorker = _BackgroundWorker_Read_Customer_Vehicles;
-                // A worker can be assigned while still busy. Its handlers are removed first, so
-                // its result is dropped instead of reaching this form.
+                // A worker can be assigned while still busy. Its handlers are removed, so its
+                // result is dropped instead of reaching this form. When it is really being
+                // replaced and supports cancellation, it is also asked to cancel, so its DoWork can
+                // stop reading vehicles early. Without that support CancelAsync would throw.
                 if (backgroundWorker != null)
                 {
+                    if (!ReferenceEquals(backgroundWorker, value) && backgroundWorker.IsBusy && backgroundWorker.WorkerSupportsCancellation)
+                        backgroundWorker.CancelAsync();
                     backgroundWorker.DoWork -= doWorkHandler;
                     backgroundWorker.RunWorkerCompleted -= runWorkerCompletedHandler;
                 }
